The write converter honours a property's null-value handling but ignores its default-value handling. A property marked to skip its default value (through `DefaultValueHandling.Ignore` or `IgnoreAndPopulate`) is still written, for example `"size":0` or a `[DefaultValue]` number. The plain serializer would leave it out, so requests built through these converters carry fields the model asked to omit.

Such a property should be dropped when its value equals its declared default, or the default of its type if none is declared. This includes nulls on reference-type properties. Null handling must stay as it is.

The base converter builds its output from the serializer's object contract. It walks `contract.Properties` and keeps those that are not ignored, are readable, and pass `ShouldSerialize` and `GetIsSpecified`. It reads each value and then asks `ShouldSerializeProperty` whether to write it. That last hook is where per-value filtering lives. Today it checks only one thing: for a null value, a property-level `NullValueHandling.Ignore` drops it, and anything else, including unset handling, writes it. A non-null value always passes.

That leaves a gap. `JsonProperty` also carries `DefaultValueHandling` and `DefaultValue`, which the resolver fills from `[JsonProperty(DefaultValueHandling = ...)]` and `[DefaultValue(...)]`. The converter claims to write "using the serializer's contract", yet it never looks at them. A property declared as an `int` with `DefaultValueHandling.Ignore` and a value of 0 comes out as `"size":0`. The stock serializer would omit it. Because these converters produce request bodies, writing the default where the model asked to leave it out can change what the receiving side does.

I want the fix in `ShouldSerializeProperty` itself and not in the `Where` clause of `WriteNonIgnoredProperties`. Default comparison needs the actual value, just like the null check, and that value is only read inside the loop. It also matters because subclasses override `ShouldSerializeProperty` and some of them defer to `base.ShouldSerializeProperty`. Putting the rule there gives those converters the same behaviour for free. Subclasses that override without calling base keep their own rules, which is their choice. The signature stays the same, so every override still compiles.

The existing comment explains a deliberate choice: only property-level handling counts, and unset handling means write. I keep that stance for defaults too. Only a property-level `DefaultValueHandling` that carries the Ignore flag drops a value. I do not fall back to the serializer's global `DefaultValueHandling` or `NullValueHandling`. Doing so would be the other obvious route, but it would change what a serializer configured with `NullValueHandling.Ignore` writes for nulls. The comment promises that a null `_id` without property-level handling is written as null, and I keep that promise.

`DefaultValueHandling` is a flags enum. `Ignore` is 1, and `IgnoreAndPopulate` is `Ignore` combined with `Populate`. So the test is a bitwise one, `(handling & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore`, on the nullable's value. `Populate` alone only affects reading, so it must not drop anything when writing. The bitwise check ensures that.

Working out the default needs care. `JsonProperty.DefaultValue` is only non-null when a default was declared explicitly. Otherwise the effective default is that of the property type. For reference types and `Nullable<T>` that default is null, and for any other value type it is the zero instance from `Activator.CreateInstance`. I guard against a null `PropertyType` and treat it as a null default. One limit remains: an explicit `[DefaultValue(null)]` on a non-nullable value type cannot be told apart from no attribute, so it falls back to the type's zero value. That attribute is meaningless on such a type anyway.

Comparison is the other subtle part. `[DefaultValue(0)]` boxes an `int` even when the property is a `long` or a `double`, and `object.Equals` between a boxed `int` and a boxed `long` is false. A plain `Equals` would therefore miss the most common way defaults are declared. I first try `Equals`. If that fails and both sides are numbers, I compare by value. When either side is `float` or `double` I compare as doubles. Converting NaN, infinities or very large doubles to `decimal` would throw, and `double.Equals` treats NaN as equal to NaN, which is what a default check wants. Otherwise I compare as `decimal`, which holds every integral type including `ulong` exactly. I decide what counts as a number by `Type.GetTypeCode`. Enums report their underlying type code, so I exclude them explicitly and let enum defaults rely on `Equals`. A boxed enum equals another boxed value of the same enum. The conversions use the invariant culture, which needs `System.Globalization`.

Nulls need one more thought. If the value is null and the property has `NullValueHandling.Ignore`, it is dropped as before. If the value is null, null handling is unset, and default handling includes Ignore, the property's default is usually null too for a reference type, and then it is dropped. The stock serializer behaves the same way, because it checks the two handlings independently. If only one side is null, the values are not equal and the property is written. I restructure the method so both checks read as separate early exits. The remaining path returns true, so a non-null value with no handling set is still always written.

Take two examples. Say a property is `[JsonProperty("size", DefaultValueHandling = DefaultValueHandling.Ignore)] int Size` and the value is 0. Today `ShouldSerializeProperty` sees a non-null value, returns true, and `"size":0` is written. With the change, `IgnoresDefaultValue` is true and the default is `Activator.CreateInstance(typeof(int))`, which is 0. `Equals` holds, so the method returns false and the property is omitted. With a value of 5 it is written as before.

Second example: `[DefaultValue(10)]` with `DefaultValueHandling.Ignore` on a `long` property holding 10L. `Equals(10L, 10)` is false, both are numbers, neither is floating point, and 10m == 10m, so the property is now omitted. A `double` property with `[DefaultValue(0)]` holding 0.0 goes through the double path and is omitted. For a string property with `[DefaultValue("")]` and an empty value, `Equals` alone settles it.

Some things stay as they are. The member-converter path in `WriteNonIgnoredProperty`, array writing, `ReadJson` and `CanConvert` are untouched. Properties without `DefaultValueHandling` go through exactly the same null logic as today. The inline comment in `WriteNonIgnoredProperties` says that null filtering needs the read value, which will no longer be complete, so I widen it to cover default filtering. The header comment should also say that null and default handling from the contract are applied. The comment inside `ShouldSerializeProperty` about the interval and `_id` examples stays accurate, and I add a sentence about defaults.

The helpers are private statics in the same class as the existing private `ShouldSerialize` and `IsSpecified`, so no subclass or caller surface changes. The only visible difference is the output for properties that carry property-level default-value Ignore handling. A model somewhere in the program probably uses it. If none does, nothing changes at all, which is the safe direction for a fix like this.

Tests should pin down a few cases. An `int` property with Ignore and value 0 is omitted, and with value 1 it is written. A `long` with `[DefaultValue(10)]` is omitted at 10. A `double` with `[DefaultValue(0)]` is omitted at 0.0. A property with `IgnoreAndPopulate` is omitted at its default, and one with `Populate` alone is still written. A reference-type property with default Ignore and a null value is omitted. A null property with no handling is still written as null. A `Nullable<int>` with Ignore holding 0 is still written, because its default is null. An enum property with an explicit enum default is omitted when equal.

@@ -1,6 +1,7 @@
 /*
  * Generic write-only JSON converter that writes an object's readable, non-ignored properties using
- * the serializer's contract. Subclasses override WriteJson or WriteNonIgnoredProperties to reshape
+ * the serializer's contract, including its property-level null and default value handling.
+ * Subclasses override WriteJson or WriteNonIgnoredProperties to reshape
  * the output, and the generic subclass only names the handled type for CanConvert. Reading yields
  * null.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalrelix.Helpers;
 
@@ -53,8 +55,9 @@
                 && IsSpecified(property, value)))
 			{
 				var propertyValue = property.ValueProvider.GetValue(value);
-				// Null filtering happens after the value is read, because NullValueHandling can
-				// only be checked against the actual value.
+				// Null and default value filtering happen after the value is read, because
+				// NullValueHandling and DefaultValueHandling can only be checked against the
+				// actual value.
 				if (ShouldSerializeProperty(property, propertyValue))
 				{
 					WriteNonIgnoredProperty(serializer, property, propertyValue, writer);
@@ -79,18 +82,23 @@
 
 		protected virtual bool ShouldSerializeProperty(JsonProperty property, object propertyValue)
 		{
-			if (propertyValue.IsNotNull()) return true;
-
 			// Only a property-level Ignore drops a null, and unset handling writes it. So a null
 			// "interval" on HistogramFacetRequest is left out, but a null "_id" on IdAndType is
 			// written as null.
-			var nullValueHandling = property.NullValueHandling;
-			if (nullValueHandling != NullValueHandling.Ignore)
-			{
-				return true;
-			}
-
-			return false;
+			if (propertyValue.IsNull() && property.NullValueHandling == NullValueHandling.Ignore)
+			{
+				return false;
+			}
+
+			// Likewise only a property-level DefaultValueHandling carrying the Ignore flag drops a
+			// value equal to the property's default: its DefaultValue, or else the default of its
+			// type. Populate alone only affects reading and writes the value.
+			if (IgnoresDefaultValue(property) && IsDefaultValue(property, propertyValue))
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		private bool ShouldSerialize(JsonProperty property, object target)
@@ -101,6 +109,24 @@
 		private bool IsSpecified(JsonProperty property, object target)
 		{
 			return property.GetIsSpecified == null || property.GetIsSpecified(target);
+		}
+
+		private static bool IgnoresDefaultValue(JsonProperty property)
+		{
+			// Ignore and IgnoreAndPopulate both carry the Ignore flag.
+			var defaultValueHandling = property.DefaultValueHandling;
+			return defaultValueHandling.HasValue
+				&& (defaultValueHandling.Value & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore;
+		}
+
+		private static bool IsDefaultValue(JsonProperty property, object propertyValue)
+		{
+			var defaultValue = property.DefaultValue ?? GetTypeDefault(property.PropertyType);
+			if (propertyValue.IsNull() || defaultValue.IsNull())
+			{
+				return propertyValue.IsNull() && defaultValue.IsNull();
+			}
+			return propertyValue.Equals(defaultValue) || AreEqualNumbers(propertyValue, defaultValue);
 		}
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -130,5 +156,54 @@
 			}
 			writer.WriteEndArray();
 		}
+
+		private static object GetTypeDefault(Type type)
+		{
+			// Without an explicit DefaultValue the default is that of the property type: null for
+			// reference and nullable types, the zero value for other value types.
+			if (type == null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+			{
+				return null;
+			}
+			return Activator.CreateInstance(type);
+		}
+
+		private static bool AreEqualNumbers(object left, object right)
+		{
+			// [DefaultValue(0)] boxes an int even on a long or double property, so numbers are
+			// compared by value. Enums report their underlying type code and are left to Equals.
+			if (left is Enum || right is Enum || !IsNumber(left) || !IsNumber(right))
+			{
+				return false;
+			}
+			if (left is double || left is float || right is double || right is float)
+			{
+				return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+					.Equals(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+			}
+			return Convert.ToDecimal(left, CultureInfo.InvariantCulture)
+				== Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
